Only two of the form's grid helpers move their work onto the UI thread, yet the receive thread calls all five: rendering the node and UID grids and updating a UID cell run directly on a pool thread today. The two checks that do exist also fail before the window exists, which happens because receiving starts inside the constructor. Every grid helper should be safe to call from any thread at any time. Updates that arrive before the window exists should be kept in order and applied once it exists, instead of touching the grids off-thread.

The constructor binds the socket and calls BeginReceive before it returns, and its own comment admits that recv can run on a pool thread before the form is shown. The grid helpers are the only path the receive code has into the three DataGridViews. From what I know of the program, the receive handling calls UpdateRdmMasterGridView, UpdateUidListView and UpdateUidListViewCell directly, next to UpdateParameterListViewCell and UpdateUidListColor. Only the last two contain an InvokeRequired check. The first three forward straight to GridPresenter, so on the receive thread they rebuild rows and write cells off the UI thread. The snapshot-restore code wraps its own call in dataGridView1.Invoke, which shows the helpers are expected to be reached from more than one thread.

The two helpers that do check InvokeRequired have a quieter hole. InvokeRequired looks for a window handle in the control's parent chain. When neither the grid nor the form has a handle yet, it returns false even on a foreign thread. Take a pool-thread call to UpdateParameterListViewCell(rdmuid, "Identify", "[0x00] No") that arrives before the form is shown. dataGridView3.InvokeRequired is false, so UpdateParameterCell runs on the pool thread against a grid the UI thread will later own. Invoke could not be used at that moment anyway, because it needs a handle to post to. Putting the same check into the three unguarded helpers would therefore not be enough.

I want one dispatch point that every helper goes through, and it has to handle three states. On the thread that built the form, the work runs at once. On another thread after the handle exists, it goes through Invoke and waits. I keep the wait deliberately: the existing helpers block until the UI thread has finished, and the receive code probably counts on a grid being up to date before it moves on to the next packet. On another thread before the handle exists, the work is held in a queue and run in arrival order when HandleCreated fires.

I considered simply delaying BeginReceive until the handle exists. That would change when the socket starts listening, drop any traffic that arrives early, and leave a form built in a test without a window deaf. The queue keeps receiving exactly as it is and only changes where the grid work runs.

To know which thread is the UI thread before any handle exists, I record ManagedThreadId at the top of the constructor. Program runs Application.Run(new Cyvorio()), so the constructing thread is the one that owns the message loop. I use System.Threading.Thread fully qualified, as the form's other code already does for Thread.Sleep, and so need no new using.

Ordering is where this can go wrong. Suppose the receive thread queues a UID list render before the handle exists, and the UI thread then updates a cell in that list. If the UI-thread path ran immediately, the cell update would find no row. So the UI-thread path first drains whatever is still held and only then runs its own work.

The HandleCreated handler sets the ready flag inside the same lock that empties the queue. Anything queued before that point runs inside the handler, and anything that arrives after it takes the Invoke path. That Invoke is processed only once the handler returns and the message loop pumps again, so earlier work still runs first.

The drained batch is copied out under the lock and run outside it. That way a receive-thread caller never waits on the lock for the length of a grid rebuild, and a queued action that calls back into a helper cannot deadlock.

Two lifecycle edges need care. If something in the designer code forced the handle into being during InitializeComponent, HandleCreated will not fire for it after I subscribe. So right after subscribing I check IsHandleCreated and mark the form ready if it is already true. On HandleDestroyed I clear the flag, because Invoke would fail without a handle. A recreated handle raises HandleCreated again and flushes whatever was held in the meantime. Once the form is disposed no new window will ever come, so work arriving then is dropped instead of piling up in a queue nobody drains.

I change nothing else about the behaviour of the helpers. Each body becomes a RunOnUiThread call around exactly the GridPresenter call it made before, with the same arguments. UpdateUidListColor keeps its status check, the first-entry rule and the "1234:56789ABC"-style key, all inside the delegate, so they are still evaluated on the UI thread as before.

The explanatory comment about the re-entrant Invoke taking the direct path becomes false, so I drop it and explain the blocking once, at the dispatch point. The Turkish comment on UpdateParameterListViewCell remains accurate. The file header says two helpers move onto the UI thread; I rewrite it to say all of them do and that early work is held until the window exists. I also extend the receive comment in the constructor to mention where early grid updates go.

Here is an example after the handle exists. The receive thread calls UpdateUidListViewCell(concatenatedUid, 8, label). Today UpdateUidCell runs on the pool thread, and with cross-thread checks on that throws InvalidOperationException; without a debugger attached it is silently unsafe. With the new dispatch the call waits in Invoke while the UI thread writes cell 8.

Here is an example before the handle exists. A pool-thread UpdateUidListView followed by UpdateUidListColor(u) today both run on the pool thread. Now they sit in the queue in that order, and the list is rendered and then coloured when HandleCreated fires.

A test should build the form without showing it and call a helper such as UpdateParameterListViewCell from a worker thread. It should assert the grid is unchanged, then force handle creation and assert the update is applied. It should also queue two dependent updates, a list render and then a cell write, and check that both take effect in that order. Calls made from the constructing thread should still change the grid immediately, as they do today.

@@ -4,8 +4,10 @@
  * loads the manufacturer table from the startup folder, then binds one UDP socket on port 6454 and
  * starts an asynchronous receive into recv. Outgoing packets come from ArtNetMessageBuilder and
  * leave through that same socket. Grid helpers forward to GridPresenter and pass it the static
- * rdmmasterlist of discovered nodes. The two helpers that check InvokeRequired move onto the UI
- * thread first, so callers on the receive thread can use them.
+ * rdmmasterlist of discovered nodes. Every grid helper runs its work on the UI thread: a call from
+ * another thread waits until the UI thread has run it, and a call that arrives before the form's
+ * window exists is held in arrival order and run when the window is created, so callers on the
+ * receive thread can use all of them at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -124,10 +126,28 @@
         private SnapshotService _snapshotService;
         private GridPresenter _gridPresenter;
         private EstaManufacturerService _estaManufacturerService;
+        // Grid work that arrives from another thread before the form has a window. Control.Invoke
+        // needs a window handle, and InvokeRequired answers false while none exists, so such work
+        // is held here in arrival order until HandleCreated runs it on the UI thread.
+        private readonly Queue<MethodInvoker> _pendingUiActions = new Queue<MethodInvoker>();
+        private readonly object _pendingUiLock = new object();
+        // Set while the form's handle exists; read and written only under _pendingUiLock.
+        private bool _uiHandleReady;
+        // The thread that built the form, which owns its window and message loop.
+        private readonly int _uiThreadId;
 
         public Cyvorio()
         {
+            _uiThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
+            HandleCreated += Cyvorio_HandleCreated;
+            HandleDestroyed += Cyvorio_HandleDestroyed;
+            if (IsHandleCreated)
+            {
+                // The designer code already forced the window into being, so the event above will
+                // not fire for it.
+                RunPendingUiActions(true);
+            }
             _artNetParser = new ArtNetParser();
             _snapshotService = new SnapshotService();
             // Needs the three grids, so it must follow InitializeComponent, which creates the
@@ -149,8 +169,78 @@
             udpClient = new UdpClient { Client = socket, EnableBroadcast = true };
             RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
             // Receiving starts before the constructor returns, so recv can run on a pool thread
-            // before the form is even shown.
+            // before the form is even shown. Grid updates it asks for in that window are held in
+            // _pendingUiActions until the handle exists.
             udpClient.BeginReceive(recv, null);
+        }
+
+        // Runs grid work on the UI thread. On the UI thread itself it runs at once, after any work
+        // still held from before the handle existed, so the order of arrival is kept. From another
+        // thread it waits for the UI thread once the handle exists, and is held otherwise.
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId == _uiThreadId)
+            {
+                RunPendingUiActions(false);
+                action();
+                return;
+            }
+            lock (_pendingUiLock)
+            {
+                if (!_uiHandleReady)
+                {
+                    // A disposed form gets no new window, so nothing would ever run the work.
+                    if (!IsDisposed)
+                    {
+                        _pendingUiActions.Enqueue(action);
+                    }
+                    return;
+                }
+            }
+            // Invoke blocks the calling thread until the UI thread has run the work, as the grid
+            // helpers have always done.
+            Invoke(action);
+        }
+
+        // Takes the held work out under the lock and runs it outside, so a caller that queues more
+        // while it runs is not blocked on the lock for the whole batch.
+        private void RunPendingUiActions(bool handleReady)
+        {
+            MethodInvoker[] pending;
+            lock (_pendingUiLock)
+            {
+                if (handleReady)
+                {
+                    _uiHandleReady = true;
+                }
+                if (_pendingUiActions.Count == 0)
+                {
+                    return;
+                }
+                pending = _pendingUiActions.ToArray();
+                _pendingUiActions.Clear();
+            }
+            foreach (MethodInvoker pendingAction in pending)
+            {
+                pendingAction();
+            }
+        }
+
+        private void Cyvorio_HandleCreated(object sender, EventArgs e)
+        {
+            // The flag is raised in the same lock that empties the queue: work queued before it
+            // runs here, work after it goes through Invoke and is processed once this returns.
+            RunPendingUiActions(true);
+        }
+
+        private void Cyvorio_HandleDestroyed(object sender, EventArgs e)
+        {
+            // Invoke would fail without a handle, so later work is held again until the window is
+            // recreated.
+            lock (_pendingUiLock)
+            {
+                _uiHandleReady = false;
+            }
         }
 
         private byte[] CreateArtpollMessage()
@@ -182,45 +272,36 @@
 
         private void UpdateRdmMasterGridView()
         {
-            _gridPresenter.RenderRdmMasters(rdmmasterlist);
+            RunOnUiThread(() => _gridPresenter.RenderRdmMasters(rdmmasterlist));
         }
 
         private void UpdateUidListView()
         {
-            _gridPresenter.RenderUidList(rdmmasterlist, GetEstaManufacturerName);
+            RunOnUiThread(() => _gridPresenter.RenderUidList(rdmmasterlist, GetEstaManufacturerName));
         }
 
         private void UpdateUidListViewCell(string uid, int cell, string value)
         {
-            _gridPresenter.UpdateUidCell(uid, cell, value);
+            RunOnUiThread(() => _gridPresenter.UpdateUidCell(uid, cell, value));
         }
 
         // recv soket iş parçacığından da çağırır; tablo işi UI iş parçacığında yapılır.
         private void UpdateParameterListViewCell(string uid, string name, string value)
         {
-            // Invoke blocks the calling thread until the UI thread has run the re-entrant call,
-            // which then takes the direct path.
-            if (dataGridView3.InvokeRequired)
-            {
-                dataGridView3.Invoke((MethodInvoker)delegate { UpdateParameterListViewCell(uid, name, value); });
-                return;
-            }
-            _gridPresenter.UpdateParameterCell(uid, name, value);
+            RunOnUiThread(() => _gridPresenter.UpdateParameterCell(uid, name, value));
         }
 
         private void UpdateUidListColor(uid u)
         {
-            if (dataGridView2.InvokeRequired)
-            {
-                dataGridView2.Invoke((MethodInvoker)delegate { UpdateUidListColor(u); });
-                return;
-            }
-            // A UID with no recorded status leaves its row colour untouched, and only the first
-            // status entry counts.
-            if (u.status == null || u.status.Count == 0) return;
-            // Builds the same text key as GridPresenter.BuildUid: bytes 12 34 56 78 9A BC give
-            // "1234:56789ABC", which is matched against column 9 of the UID grid.
-            _gridPresenter.UpdateUidRowColor($"{u.Uid1:X2}{u.Uid2:X2}:{u.Uid3:X2}{u.Uid4:X2}{u.Uid5:X2}{u.Uid6:X2}", u.status[0]);
+            RunOnUiThread(delegate
+            {
+                // A UID with no recorded status leaves its row colour untouched, and only the
+                // first status entry counts.
+                if (u.status == null || u.status.Count == 0) return;
+                // Builds the same text key as GridPresenter.BuildUid: bytes 12 34 56 78 9A BC
+                // give "1234:56789ABC", which is matched against column 9 of the UID grid.
+                _gridPresenter.UpdateUidRowColor($"{u.Uid1:X2}{u.Uid2:X2}:{u.Uid3:X2}{u.Uid4:X2}{u.Uid5:X2}{u.Uid6:X2}", u.status[0]);
+            });
         }
     }
 }
